A row in the dialog menu shows its command text on one line only, and anything that does not fit ends in an ellipsis. Long or translated texts lose their ending, so two commands that start alike can look the same, and nothing in the row reveals the rest.

Let the text continue onto a second line, with the row growing taller when it needs the room and some space kept above and below the text. Text too long for two lines should still end in an ellipsis. Rows with short text should keep their usual height, with the text vertically centred.

The row is a horizontal holder created with the height `Dimensions.MenuItemHeight`, and the title inside it has `SetMaxLines(1)` with the ellipsis at the end. The two settings support each other: the text can never need more than one line, and the holder could not offer more space if it did. The cost falls on the person reading, because the end of a command is often the part that tells it from its neighbour. The title already gets all the width left in the row through its weight, so the only direction left to give it is height.

Raising the line limit alone is not enough. With the holder at a fixed height and the title at `ViewBuilder.Match`, a second line would be squeezed into the same box and could be clipped at a larger font size. Making the text smaller would fit more in, but rows in one dialog would then differ in type size, and long texts would become the hardest to read. I prefer to let the holder wrap its content, with its present height as the minimum. A short row then stays as it is and only the rows that need space take it.

The title's own height has to change too, and this is easy to miss. When a horizontal `LinearLayout` wraps its height and its children do not all match the parent, it leaves the matching children out of the height calculation. The arrow keeps a size of its own according to its comment, so a title left at match-parent would not push the row taller. The holder would settle on the arrow or the minimum height and the second line would be cut. So both views need wrap-content, the holder with a minimum and the title without one. The holder's `CenterVertical` gravity then centres the shorter title in the row.

I take the minimum from the height the holder already carries in its layout parameters, instead of passing `Dimensions.MenuItemHeight` again. That value is already what the layout uses, so no question of units or conversion comes up. Both views get the new height after `AddView`, when each certainly has layout parameters that belong to its parent. The weight is already set at that point for the title. A small private helper does the same work for both, which keeps the reason for it in one place.

Two lines also need some air, since the holder is given 0 as its second padding argument and a grown row would put the text right against its edges. I add vertical padding to the title, half of the holder's left padding. Putting it on the holder would add it around the arrow as well, and a large icon could then make even short rows taller. The padding counts inside the minimum height, so it should not show in an ordinary row.

Suppose the menu height comes to 144 pixels, the side padding to 48, and one line of text to 57. For "Settings" the row is 144 high today; with the new layout the title asks for 57 plus 24 above and below, which is 105, so the minimum wins and the row is still 144. For "Forward incoming calls to another number while roaming", on a width that needs two lines, today gives 144 and an ellipsis after the first line. The new layout gives 114 plus 48, so the row becomes 162 and the whole text is readable.

Text that needs three lines or more still ends in an ellipsis, now on the second line, because the `TruncateAt.End` setting stays. A text with a line break in it shows its second line, which is hidden at present. With a very large system font even one line plus its padding can pass the minimum, and then the row grows, which is better than clipping. A reused row should shrink again when it gets a shorter text, since the title is measured anew and nothing stores the grown height. One thing still has to be checked: whoever creates the item view probably lets it wrap its height, but if it is fixed there, the holder cannot grow.

A test should measure the row at a fixed width with a short text and expect the old height, then with a two-line text and expect a taller row with nothing cut off. A third text that is far too long should give two lines and an ellipsis, and the same height as the second case. Binding the short text again on that same row should bring the height back to the minimum. It is also worth asserting that the arrow keeps its size in all of these.

@@ -1,7 +1,8 @@
 /*
- * Renders one ZaldeniaCommand as a menu-style row: its Text on a single line, a right-arrow icon
- * and a divider beneath. Only the text is bound. The layout is fixed once in the constructor, and
- * nothing here changes the arrow or the divider afterwards.
+ * Renders one command as a menu-style row: its Text on up to two lines, a right-arrow icon and a
+ * divider beneath. Only the text is bound. The layout is set up once in the constructor; after
+ * that only the row height varies, growing from the menu item height when the text needs it.
+ * Nothing here changes the arrow or the divider afterwards.
  */
 using Android.Views;
 using Android.Widget;
@@ -20,6 +21,9 @@
 {  
   public class DialogItem : BaseViewHolder<ZaldeniaCommand>
   {
+    // Enough for long or translated command texts while the row still reads as a menu entry.
+    const int MaxTitleLines = 2;
+
     readonly LinearLayout _holder;
     readonly TextView _title;
     readonly ImageView _arrow;
@@ -30,19 +34,26 @@
       var ctx = itemView.Context;  
       
       ((LinearLayout)itemView).Orientation = Orientation.Vertical;
-      // itemView was just cast to LinearLayout, so it must be one; this fixed-height holder row is
-      // its first child, stacked above the divider.
+      // itemView was just cast to LinearLayout, so it must be one; this holder row is its first
+      // child, stacked above the divider. The height given here becomes the minimum once the row
+      // is added, so short texts keep the usual menu height.
       _holder = ViewBuilder.CreateView<LinearLayout>(ctx, ViewBuilder.Match, Dimensions.MenuItemHeight);
       _holder.SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
       _holder.SetPadding(Dimensions.Padding, 0);
       itemView.AddView(_holder);
+      GrowWithContent(_holder, _holder.LayoutParameters.Height);
 
       // Zero width with the weight 1 set after adding makes the title fill the row up to the
-      // arrow. With one line and an end ellipsis, a long command text neither grows the row nor
-      // pushes the arrow out, and the right margin keeps it clear of the icon.
+      // arrow. A long command text wraps and grows the row, but only up to MaxTitleLines; the end
+      // ellipsis cuts the rest. It never pushes the arrow out, and the right margin keeps it clear
+      // of the icon.
       _title = ViewBuilder.CreateView<TextView>(ctx, 0, ViewBuilder.Match);
       _title.SetTextColor(Colors.Text.ToColor());
-      _title.SetMaxLines(1);
+      _title.SetMaxLines(MaxTitleLines);
+      // Keeps wrapped text off the row edges. It sits on the title and not on the holder, so that
+      // the arrow does not add it to the height of a short row.
+      var titlePadding = _holder.PaddingLeft / 2;
+      _title.SetPadding(0, titlePadding, 0, titlePadding);
       _title.SetFont(Fonts.Regular);
       _title.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
       _title.SetMarginRight(Dimensions.Padding);
@@ -50,6 +61,9 @@
       _title.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
       _holder.AddView(_title);
       _title.SetWeight(1f);
+      // A match-parent title would be left out when the holder works out its wrapped height, and
+      // the second line would be clipped.
+      GrowWithContent(_title, 0);
 
       // The arrow has no weight, so it keeps its ButtonIconSize and stays at the right end of the
       // row.
@@ -61,6 +75,16 @@
       itemView.AddView(_divider);
     }
 
+    // Makes a view as tall as its content, but never lower than minimumHeight pixels. The view must
+    // already be in its parent, so that its layout parameters are the ones the parent uses.
+    static void GrowWithContent(View view, int minimumHeight)
+    {
+      var layout = view.LayoutParameters;
+      layout.Height = ViewGroup.LayoutParams.WrapContent;
+      view.SetMinimumHeight(minimumHeight);
+      view.LayoutParameters = layout;
+    }
+
     protected override void Bind()
     {
       var set = this.CreateBindingSet<DialogItem, ZaldeniaCommand>();
